A cut-scene animation event with a negative speed does not play its clip backwards. It starts the clip at time zero, where a reversed clip has nothing left to show. If the event also waits for the animation, its finish time lies in the past, so the cut-scene moves on too early. At speed zero, a waiting event never completes and the scene hangs.

Negative speeds should play the whole clip from its end, and waiting should last as long as it does forwards. At speed zero the event should not hold up the scene. Positive speeds must behave as before.

The event takes animSpeed as a plain float and copies it onto the clip without restriction, and both create methods accept any value. In Unity a negative speed on an animation state is the normal way to run a clip in reverse, so a scene author has every reason to try it, for instance to close a door with the opening clip. The rest of onActivate, however, is written as if speed were always above zero.

Two places carry that assumption. The first is the rewind, which sets the clip's time to 0.0f whatever the speed. That is right for a forward clip, but a reversed clip moves from its length down to zero, so placing it at zero puts it at the end of its run. With WrapMode.Once, the field's initial value, there is then nothing to see. This goes wrong whether or not the event waits.

The second is the finish time, which is Time.time plus length divided by speed. Take a clip of 2 s at speed -0.5, activated when Time.time is 10. The quotient is -4, so timeFinish becomes 6, which has already passed. By the header's account onUpdate completes the event once the playing time has passed, so a waiting event completes almost at once. After the change the clip is placed at 2 s and timeFinish is 10 plus 4, which is 14. That is the moment the reversed clip reaches its first frame.

Speed zero fails in the opposite direction. Dividing a positive float length by 0.0f does not throw in C#; it yields infinity. For the same 2 s clip activated at 10, timeFinish is infinite, no later time ever passes it, and a waiting event blocks the cut-scene for good. With the change the playing time is zero, timeFinish is 10, and the event can complete as soon as time has moved on. A clip that stands still has no end to wait for, so not holding up the scene is the only useful reading. The clip still stands at time zero, as it does today.

I consider rejecting or clamping such speeds in the create methods, but that takes away reverse playback, which the engine supports and which is the useful case here. Flipping the sign silently would be worse, because the clip would then run forwards when the author asked for the reverse. Handling the direction where the time is set and where the finish is computed keeps animSpeed meaning what Unity means by it.

Another route for zero is to call setComplete directly in onActivate, next to the branch for events that do not wait. I prefer a playing time of zero, because every waiting event then completes along the same path through timeFinish. Completing in onActivate while waitForAnimationFinish is still set could also mean that the event is completed a second time if it is updated once more.

I put the two calculations in small static methods that take the clip length and the speed. The start time is the length for a negative speed and zero otherwise. The playing time is zero for speed zero, and otherwise the length divided by the absolute speed. Both depend on the same question of direction, so they belong side by side, each with a comment. For the playing time I keep reading the speed back from the animation state, as the present line does, so if starting the clip adjusts that speed the wait still follows it.

Positive speeds must come out exactly as now. A 2 s clip at 0.5 still starts at 0.0f and still ends 4 s after activation, because the absolute value of a positive speed is that speed. The intro cut-scene plays its pan on the main camera at speed 1.0f without waiting, so it starts at zero and completes straight away as before.

Wrap modes need a thought. The wait covers a single pass through the clip today, also for a looping one, and I leave that alone: a reversed loop now waits for one pass as a forward loop does. Changing what waiting means for endless clips would be a separate decision. What still has to be checked is the path through queueAnimation: it probably plays the clip with the time already set on its state, but if it rewinds the clip itself, a reversed clip on an actor model would need attention there too.

The comments have to follow. The header describes the playing time without a word on direction, the timeFinish summary leaves the zero case open, and the note at the rewind says that the clip always starts from its beginning, which is no longer true. The create methods are where an author picks a speed, so the meaning of negative and zero values is stated there as well.

A test should pin down the clip's time after activation and the moment of completion for a 2 s clip at speeds 0.5, -0.5 and 0. The first should start at 0 and wait 4 s, the second should start at 2 and wait 4 s, and the third should start at 0 and complete without a wait. A reversed event that does not wait deserves a case too, since it completes on activation but must still place its clip at the end.

@@ -1,8 +1,10 @@
 /*
  * Cut-scene event that starts a named animation clip, either on a GameObject passed in or on the
  * model of an actor found by name when the event activates. onActivate finds the target and sets
- * the clip's time, layer, wrap mode and speed. It then starts the clip. If waiting was requested,
- * onUpdate completes the event once the clip's computed playing time has passed.
+ * the clip's time, layer, wrap mode and speed. It then starts the clip. A negative speed plays the
+ * clip backwards, so such a clip starts at its end. If waiting was requested, onUpdate completes
+ * the event once the clip's computed playing time has passed. That time is the same in both
+ * directions. It is zero for a speed of zero, since a clip that stands still never ends.
  */
 using UnityEngine;
 
@@ -19,15 +21,23 @@
 	protected string animName;
 	protected bool waitForAnimationFinish;
 	/// <summary>
-	/// Time.time at which the clip is expected to end. It is set only when waitForAnimationFinish
-	/// is on.
+	/// Time.time at which the clip is expected to end, or the time of activation when animSpeed is
+	/// zero. It is set only when waitForAnimationFinish is on.
 	/// </summary>
 	protected float timeFinish;
 	protected int animLayer;
+	/// <summary>
+	/// Playback speed, 1 being normal. Negative values play the clip backwards, zero holds it still.
+	/// </summary>
 	protected float animSpeed;
 	protected WrapMode animWrapMode = WrapMode.Once;
 	protected bool useActorModelIfFound;
 
+	/// <summary>
+	/// Creates an event that plays animName on the given object. A negative animSpeed plays the
+	/// clip backwards from its end. With an animSpeed of zero the clip stands still at its start,
+	/// and waitForAnimationFinish does not hold up the cut-scene.
+	/// </summary>
 	public static EvtPlayAnimation create(string animName, GameObject objToAnimate, bool waitForAnimationFinish, int animLayer, float animSpeed, WrapMode animWrapMode, bool useActorModelIfFound)
 	{
 		EvtPlayAnimation a = (EvtPlayAnimation)ScriptableObject.CreateInstance(typeof(EvtPlayAnimation));
@@ -41,6 +51,10 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Creates an event that plays animName on the model of the actor with the given name. Negative
+	/// and zero values of animSpeed work as they do for an event created with a GameObject.
+	/// </summary>
 	public static EvtPlayAnimation create(string animName, string actorNameToAnimate, bool waitForAnimationFinish, int animLayer, float animSpeed, WrapMode animWrapMode, bool useActorModelIfFound)
 	{
 		EvtPlayAnimation a = (EvtPlayAnimation)ScriptableObject.CreateInstance(typeof(EvtPlayAnimation));
@@ -55,6 +69,30 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Clip time at which playing has to start so that the whole clip is shown. A clip played
+	/// backwards runs from its end down to zero. All others start at zero.
+	/// </summary>
+	protected static float getClipStartTime(float clipLength, float speed)
+	{
+		if (speed < 0.0f) {
+			return clipLength;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Seconds that one pass through the clip takes at the given speed, in either direction.
+	/// </summary>
+	protected static float getClipPlayingTime(float clipLength, float speed)
+	{
+		// Dividing by zero would give infinity, and a waiting event would then never complete.
+		if (speed == 0.0f) {
+			return 0.0f;
+		}
+		return clipLength / Mathf.Abs(speed);
+	}
+
 	public override void onActivate(CutScene cs)
 	{
 		// Stays null when objToAnimate was already set, so queueAnimation is only used for an
@@ -67,8 +105,9 @@
 			gm = obj.GetComponent<GameActor>().getGameModel();
 			objToAnimate = gm.gameObject;
 		}
-		// Rewinding to zero makes the clip start from its beginning even if it played before.
-		objToAnimate.animation[animName].time = 0.0f;
+		// Setting the time makes the clip play in full even if it played before. A clip with a
+		// negative speed has to start at its end for that.
+		objToAnimate.animation[animName].time = getClipStartTime(objToAnimate.animation[animName].length, animSpeed);
 		objToAnimate.animation[animName].layer = animLayer;
 		objToAnimate.animation[animName].wrapMode = animWrapMode;
 		objToAnimate.animation[animName].speed = animSpeed;
@@ -82,9 +121,9 @@
 		if (!waitForAnimationFinish) {
 			setComplete();
 		} else {
-			// Playing time is length divided by speed. For example, a 2 s clip at speed 0.5 ends 4
-			// s after activation.
-			timeFinish = Time.time + (objToAnimate.animation[animName].length / objToAnimate.animation[animName].speed);
+			// For example, a 2 s clip ends 4 s after activation, both at speed 0.5 and at speed
+			// -0.5.
+			timeFinish = Time.time + getClipPlayingTime(objToAnimate.animation[animName].length, objToAnimate.animation[animName].speed);
 		}
 	}
 
